When a reply finishes streaming, clearing IsActive dumps whatever is still queued into the box at once and replaces the document with the final markdown. If the reveal is behind the stream, the typing effect ends in a visible jump, often over the last part of the answer. Add an opt-in attached property, DrainOnStop, off by default, that lets the queued text finish typing before the final render happens. Turning it off again during that phase should finish immediately, and reactivating the box should carry on streaming. Boxes that do not set it must behave exactly as today.

The stop branch of OnActiveChanged is where the typing effect gets cut short. When IsActive goes false, it stops the timer, moves every character left in Pending into Revealed in a tight loop, drops the caret and calls RenderAllAsMarkdown with st.Fed. That is correct as a final state, but it is abrupt: everything the user had not yet seen arrives in a single step, and the live paragraph disappears with it.

How bad this looks depends on how far the reveal lags behind. A source that delivers text faster than the timer shows it leaves a backlog, and the end of the stream is probably the moment when that backlog is still there. So the jump tends to hit the closing part of an answer, which is the part the reader is about to reach.

Take a box whose Fed is "Hello world" with "Hello " already revealed and the five characters of "world" in Pending. Clearing IsActive today runs the loop five times, leaves Pending empty and swaps in the rendered document straight away. With DrainOnStop set, the same call sees Pending.Count at 5, sets Draining and leaves the timer going. The ticks type out "world", and only when the queue is empty does the final render of "Hello world" take place.

I want this as an attached property next to IsActive, because that is how callers already configure the box, and it can be set from XAML or bound in the same way. It defaults to false. Some callers may rely on the finished document being in place as soon as IsActive is cleared, for instance to copy or measure it, so the immediate finish has to remain what they get unless they ask otherwise.

The alternative is to have the caller delay clearing IsActive until the text has caught up. That does not work well, since Pending lives in a private StreamState and nothing outside can tell when it is empty. Lowering the backlog by revealing faster would only shrink the jump, and it would change the look for every box. The timer handler already knows the exact moment the queue runs dry, so the decision belongs there.

The final steps now have three moments at which they may run, so I move them into one method, Finish. It keeps the present order: stop the timer, flush Pending into Revealed, clear the caret, render Fed. It also clears Draining. After a full drain the flush loop simply has nothing to do, while an early finish still needs it, so one method serves both without a special case.

OnTick has two places that stop the timer on an empty queue: the guard at the top and the check after the characters are revealed. Both must honour the drain, so both go through OnQueueEmpty, which calls Finish when Draining is set and otherwise only stops the timer, as now. The second place is the usual route. The first matters if the text is replaced by an empty string during the drain: the queue is then probably cleared while the timer is still running, and without the check in the guard the box would stay in its live form, with Draining still set.

If the queue is already empty when IsActive is cleared, there is nothing to drain. The new branch therefore requires Pending.Count to be above zero, and otherwise falls through to Finish directly. This matters for more than tidiness: the timer stops itself on an empty queue, so setting Draining there would wait for a tick that never comes. With a non-empty queue I still call EnsureTimer, so the drain does not depend on the timer happening to be running.

Reactivation during a drain has to cancel it. Otherwise a pause between two chunks could end with the final render while the box is active again. The start branch therefore clears Draining before it does its existing work, and the queued characters keep typing in the same live paragraph. Further text arriving while the box drains needs no special handling as far as I can tell: it probably joins the same queue, and the render waits for that too, using the Fed value current at that point.

Switching DrainOnStop off in the middle of a drain should mean the same as never having had it on, so its change callback calls Finish if a drain is under way. It reads StateProperty directly rather than going through GetState, because the first access through GetState runs Reset and replaces the box's Document. Setting an option on an untouched box must not wipe its content. Switching it on does nothing by itself, as the value is read when IsActive is cleared.

One visual compromise remains. The final render follows in the same tick that reveals the last characters, so their fade is cut off and they snap to their rendered look. Waiting for the fade would need another delay and another state to cancel, for a few characters only, and I do not think that is worth it. A long backlog also means a correspondingly long drain, which is what the option asks for, and the header comment needs to mention the new behaviour because it currently says that clearing IsActive always flushes the queue.

A test should run on an STA thread with a pumped dispatcher. It should pin down that with the default the document is final right after IsActive is cleared, and that with DrainOnStop the caret is still present at that point and gone once the queue empties, with the complete text rendered. Further cases are clearing IsActive with nothing queued, reactivating during the drain, switching the option off during the drain, and setting the option on a fresh box whose existing Document must survive.

@@ -4,7 +4,8 @@
  * what was fed before. A DispatcherTimer then reveals a few characters per tick. Each character
  * becomes a Run that fades from FadeFrom to FadeTo and sits ahead of a blinking caret in the live
  * paragraph. After each tick, text up to the last safe blank line is rebuilt as markdown blocks.
- * Clearing IsActive flushes the queue and renders the whole text as markdown. All per-box state
+ * Clearing IsActive flushes the queue and renders the whole text as markdown. With DrainOnStop set,
+ * the queue is typed out first and the final render follows when it is empty. All per-box state
  * lives in a private attached StreamState.
  */
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
             new PropertyMetadata(false, OnActiveChanged));
 
     /// <summary>
+    /// When true, clearing IsActive lets the queued characters finish typing before the final
+    /// markdown render. When false, the default, the final render happens at once.
+    /// </summary>
+    public static readonly DependencyProperty DrainOnStopProperty =
+        DependencyProperty.RegisterAttached("DrainOnStop", typeof(bool), typeof(StreamingMarkdown),
+            new PropertyMetadata(false, OnDrainOnStopChanged));
+
+    /// <summary>
     /// Private per-box state, created lazily by GetState.
     /// </summary>
     static readonly DependencyProperty StateProperty =
@@ -47,6 +56,8 @@
     public static string GetText(DependencyObject o) => (string)o.GetValue(TextProperty);
     public static void SetIsActive(DependencyObject o, bool value) => o.SetValue(IsActiveProperty, value);
     public static bool GetIsActive(DependencyObject o) => (bool)o.GetValue(IsActiveProperty);
+    public static void SetDrainOnStop(DependencyObject o, bool value) => o.SetValue(DrainOnStopProperty, value);
+    public static bool GetDrainOnStop(DependencyObject o) => (bool)o.GetValue(DrainOnStopProperty);
 
     static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -81,24 +92,58 @@
         // starts only if characters are queued.
         if ((bool)e.NewValue)
         {
+            // Reactivating during a drain cancels the pending final render.
+            st.Draining = false;
             EnsureLive(rtb, st);
             EnsureCaret(st);
             EnsureTimer(rtb, st);
         }
+        else if (GetDrainOnStop(rtb) && st.Pending.Count > 0)
+        {
+            // Streaming ended with text still queued: keep typing. The tick that empties the queue
+            // does the final render.
+            st.Draining = true;
+            EnsureTimer(rtb, st);
+        }
         else
         {
-            // Streaming ended: stop revealing, then do a final markdown
-            // render over the complete text.
-            st.Timer?.Stop();
-            // The leftover characters go straight into Revealed without fading, because the
-            // document is replaced right after.
-            while (st.Pending.Count > 0)
-                st.Revealed.Append(st.Pending.Dequeue());
-            // The caret is dropped along with the old document. A later activation creates a new
-            // caret in a new live paragraph.
-            st.Caret = null;
-            RenderAllAsMarkdown(rtb, st.Fed);
-        }
+            Finish(rtb, st);
+        }
+    }
+
+    static void OnDrainOnStopChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not RichTextBox rtb || (bool)e.NewValue) return;
+        // Switched off in the middle of a drain: finish now. The state is read directly because
+        // GetState would replace the Document of a box that has not streamed yet.
+        if (rtb.GetValue(StateProperty) is StreamState { Draining: true } st)
+            Finish(rtb, st);
+    }
+
+    /// <summary>
+    /// Stops revealing, then does a final markdown render over the complete text.
+    /// </summary>
+    static void Finish(RichTextBox rtb, StreamState st)
+    {
+        st.Timer?.Stop();
+        st.Draining = false;
+        // Any leftover characters go straight into Revealed without fading, because the document
+        // is replaced right after.
+        while (st.Pending.Count > 0)
+            st.Revealed.Append(st.Pending.Dequeue());
+        // The caret is dropped along with the old document. A later activation creates a new
+        // caret in a new live paragraph.
+        st.Caret = null;
+        RenderAllAsMarkdown(rtb, st.Fed);
+    }
+
+    /// <summary>
+    /// Nothing is left to reveal: complete a drain if one is under way, otherwise just stop ticking.
+    /// </summary>
+    static void OnQueueEmpty(RichTextBox rtb, StreamState st)
+    {
+        if (st.Draining) Finish(rtb, st);
+        else st.Timer?.Stop();
     }
 
     /// <summary>
@@ -157,7 +202,7 @@
     {
         if (st.Pending.Count == 0)
         {
-            st.Timer?.Stop();
+            OnQueueEmpty(rtb, st);
             return;
         }
 
@@ -180,7 +225,7 @@
         TryCommit(rtb, st);
         EnsureCaret(st);
 
-        if (st.Pending.Count == 0) st.Timer?.Stop();
+        if (st.Pending.Count == 0) OnQueueEmpty(rtb, st);
     }
 
     /// <summary>
@@ -322,5 +367,9 @@
         public DispatcherTimer Timer;
         public Paragraph Live;
         public Run Caret;
+        /// <summary>
+        /// True after IsActive was cleared with DrainOnStop set, until the final render.
+        /// </summary>
+        public bool Draining;
     }
 }
